Every optional field in the recording memory records is hidden with a fully spelled-out `JsonIgnore` attribute set to `WhenWritingDefault`. That attribute is long and hard to scan. For these nullable reference properties it also reads as if some non-null "default" could be skipped, so one doc comment has to explain that the default of a nullable string is null. `SpeakerInsight.Role` already says the same thing with `WhenWritingNull`. The optional-field attributes should say plainly "omit when null", and the comments should match. The JSON written for any record must stay exactly the same.

The records in this file hide their optional members with the attribute `System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)`. That covers both `RawResponse` properties, `Summary`, `Requirements`, `Model`, `SummarizeError` and `ExtractRequirementsError`. `SpeakerInsight.Role` uses the same fully qualified form but with `WhenWritingNull`. Every one of these properties is a nullable reference type: `string?`, `SummaryRecord?` or `RequirementSpec?`.

For a reference type, `WhenWritingDefault` and `WhenWritingNull` behave the same, because the default value of any reference type is null. The serializer skips the member when it holds null and writes it otherwise. So the choice between them does not change behaviour. It changes how the code reads. `WhenWritingDefault` makes a reader stop and ask what "default" means for a string. The doc comment on `SummaryRecord.RawResponse` shows the cost: it spends a sentence explaining that "For a nullable string the default is null". That sentence only exists because the attribute names the wrong idea. The rule these fields follow is simpler: a missing key means nothing was stored. `WhenWritingNull` says exactly that.

The second problem is length. Each ignore attribute spells out the `System.Text.Json.Serialization` namespace twice on one line, once for the attribute and once for the enum. That makes them the longest lines in the file, and the part that matters, the condition, sits at the far end. The file imports `System.Text.Json` but not its `Serialization` namespace. Adding that import lets these lines shrink to `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`, which fits on one glance.

One alternative is to keep `WhenWritingDefault` and only shorten the names. That would keep the misleading wording and the explanatory comment, so it fixes only half of the problem. Another is to shorten every attribute in the file, including all the `JsonPropertyName` lines. That is a much larger sweep with no reader benefit tied to this problem. The property-name attributes are uniform and read fine even when long.

I keep this to the conditional-omission attributes. That way every optional field, plus `Role`, which already used the null condition, ends up with one identical, short declaration. A reader can then spot the optional keys by shape alone. The fully qualified `JsonPropertyName` attributes stay as they are. They still compile after the import, because a fully qualified name resolves regardless of usings.

Adding `using System.Text.Json.Serialization;` could in principle cause ambiguity with a type named `JsonIgnore` or `JsonIgnoreCondition` from `ValneRo.Util` or from the enclosing namespace. That is probably not the case, since nothing in the records suggests such types, but the build would catch it at once. `System.Text.Json` itself defines no type by those names, so the two usings do not collide.

The only doc comment that becomes inaccurate in spirit is the one on `SummaryRecord.RawResponse`. Its "nullable string default" reasoning no longer matches an attribute that simply says null. It becomes a one-line statement that the field is left out of the JSON while null, that is until a response is stored. The comment above `Summary` says Summary, Requirements and Model "are omitted while null". That stays true and now matches the attribute word for word. The comment on the error strings, "appear only when set", also still holds. `RequirementSpec.RawResponse` has no comment, so only its attribute changes.

Two examples show the output is identical. Take a `SummaryRecord` built with `RawResponse` left unset, so null. Today `WhenWritingDefault` sees null, which is the default, and omits "raw_response". With `WhenWritingNull` it sees null and omits it as well. Now set `RawResponse` to "". Today "" is not the default (null), so "raw_response": "" is written. After the change "" is not null, so it is still written. Take a `RecordingDetail` with `Model` set to "m1", `SummarizeError` null, and `Summary` null. Both before and after, the output carries "model": "m1" and has no "summary" or "summarize_error" key.

Deserialization is untouched. `JsonIgnore` with a writing condition only affects output, and the property names are unchanged. So saved JSON and whatever clients read these payloads see no difference. Database writes in the repository read the C# properties directly and never pass through these attributes.

A serialization test should pin this down. It should serialize a `RecordingDetail` and a `SummaryRecord` with each optional member null and check that the keys are absent. It should then set them, including `RawResponse` to an empty string, and check that the keys appear with those values. That guards against anyone later switching one of them to a condition such as `WhenWritingDefault` on a value type, where the two conditions would really differ.

@@ -8,6 +8,7 @@
  * FilePath.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using ValneRo.Util;
 
 namespace ValneRo.Memory;
@@ -39,7 +40,7 @@
     /// Omitted from output when null, so consumers must treat a missing role as unknown.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("role")]
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Role { get; set; }
     /// <summary>
     /// Views and Quotes serialize as [] rather than null when nothing was set.
@@ -85,11 +86,10 @@
     [System.Text.Json.Serialization.JsonPropertyName("chapters")]
     public List<MeetingChapter> Chapters { get; set; } = new();
     /// <summary>
-    /// For a nullable string the default is null, so this is left out of the JSON until a response
-    /// is stored.
+    /// Left out of the JSON while null, that is until a response is stored.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("raw_response")]
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? RawResponse { get; set; }
     /// <summary>
     /// There is no initializer, so this stays DateTime.MinValue unless it is set. RequirementSpec
@@ -159,15 +159,15 @@
     /// be absent.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("summary")]
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public SummaryRecord? Summary { get; set; }
 
     [System.Text.Json.Serialization.JsonPropertyName("requirements")]
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public RequirementSpec? Requirements { get; set; }
 
     [System.Text.Json.Serialization.JsonPropertyName("model")]
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Model { get; set; }
 
     /// <summary>
@@ -183,11 +183,11 @@
     /// The error strings appear only when set, so a missing key means no recorded error.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("summarize_error")]
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? SummarizeError { get; set; }
 
     [System.Text.Json.Serialization.JsonPropertyName("extract_requirements_error")]
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ExtractRequirementsError { get; set; }
 }
 
@@ -211,7 +211,7 @@
     [System.Text.Json.Serialization.JsonPropertyName("open_questions")]
     public List<string> OpenQuestions { get; set; } = new();
     [System.Text.Json.Serialization.JsonPropertyName("raw_response")]
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? RawResponse { get; set; }
     /// <summary>
     /// Set when the object is constructed. If the JSON omits created_at, the object keeps the time
